The component reports the progress of an outgoing message only through the StartTransfer, Transfer and EndTransfer events. A program with no handlers attached cannot find out how much of a message has gone out, or whether the last transfer ran to its end. A progress display on a timer, or code that looks back after a failed send, has to keep its own bookkeeping.

Let callers ask the component directly, at any time and from any thread, for the byte count of the current or latest transfer and whether that transfer finished. Existing events must behave as before.

The component already receives everything needed here. One callback arrives when a transfer starts, one arrives with a byte count as data moves, and one arrives when the transfer finishes. Each goes straight to a test such as `if (OnTransfer != null)`, and the count is copied only into the event args. With no handler attached, the number is dropped as soon as it arrives, and nothing on the component remembers it.

That suits a program that reacts to events, but not one that wants to ask. A form that refreshes a progress label on a timer needs the current count when the timer ticks, not when the engine reports it. Code that catches a failed send wants to know whether anything left the machine. Both have to attach handlers, copy numbers into fields of their own and remember to reset them between messages.

The smallest useful answer is two read-only properties, `BytesTransferred` and `TransferCompleted`, fed by the three callbacks. I keep the state in this class because the count is handed to it here anyway, and I have no known engine member to read it back from. Giving the end event's args a total would be the other obvious route, but it would still need a handler, and it would say nothing about a transfer that never reaches its end.

The rules for the state are simple. The start callback sets completion to false and the count to 0. The transfer callback overwrites the count rather than adding to it, because the comment above that method calls the argument a running count. The end callback sets completion to true and leaves the count alone, so the final figure stays readable until another transfer begins.

Take a message for which the engine reports 4096, then 8192, and then signals the end, with no handlers attached. Under the present lines all of those callbacks find a null event and leave no trace. With the new state, `BytesTransferred` reads 0 after the start, then 4096, then 8192, and `TransferCompleted` turns from false to true at the end while the count stays at 8192.

Now take a transfer that breaks off after 4096 with no end signal. Today the caller has nothing but the exception. Afterwards `BytesTransferred` is 4096 and `TransferCompleted` is false, which says that part of the message went out. This is why I don't clear anything on failure: the values are most interesting just then, and the next start callback resets them in any case.

Recording has to come before the null test and before the event is raised. Placed inside the `if`, it would work only for programs that already have a handler, which defeats the purpose. Placed after the event, a handler reading the property would see the previous count while its args carry the new one, and a handler that throws could prevent the count from being stored at all. With the store first, `args._BytesTransferred` and the property agree inside the handler.

Polling suggests a second thread, since the sending thread is probably busy inside the send call. The count is a `long`, and on a 32-bit runtime a plain 64-bit read can catch half of an update. I therefore write it with `Interlocked.Exchange` and read it with `Interlocked.Read`, and make the completion flag `volatile`. A lock would also do, but it would be heavier than two independent values need. The pair isn't read as one unit, so the start callback lowers the flag before it zeroes the count; a reader that looks in between may see an old count marked unfinished, but not a zero marked finished.

The name `TransferCompleted` could promise too much. It says that the engine reported the end of the transfer, not that the server accepted the message or that anyone received it. A refusal can probably still follow the data, and then the flag is true while the send call throws. The property's remarks say so, and callers should go on treating the exception as the verdict. Both properties describe a single transfer: when several messages go out in a row, only the latest one is reflected, and between two sends the values still belong to the earlier one.

Two existing comments stop being accurate. The one in the `AllowExtensions` getter says every property getter below it reads straight from the engine, which is no longer so with these two present, so I narrow it to the settable properties, the ones its point about stored values concerns. The one on the end callback says handlers learn only that a transfer finished; the args are still empty, but a handler can now get the final count from the component, and the comment should point there.

For existing callers nothing moves. The events are raised under the same conditions with the same args, and both additions are read-only properties, so there is no new setting to get wrong. Their default value attributes, `0L` and `false`, match the initial field values, in keeping with the attributes on the neighbouring properties. What a caller notices is two more members on the component, probably including two more entries in a designer's property list.

Tests can drive the three callbacks through the `ipw61cc` interface without a mail server. They should pin down that a new component reports 0 and false; that start, 4096, 8192 and end give 8192 and true with no handlers attached; that a missing end leaves 4096 and false; and that a second start goes back to 0 and false. One more case should attach a `Transfer` handler and check that the property equals the args inside it. It still has to be checked against a real session that the engine makes these callbacks for every way of sending, and that the end callback isn't made for an interrupted transfer.

@@ -26,6 +26,11 @@
 
 
     internal ipw61ch obj;
+
+    // State of the most recent message transfer. The engine callbacks write it, and the
+    // BytesTransferred and TransferCompleted properties read it, possibly from another thread.
+    private long lastBytesTransferred = 0;
+    private volatile bool lastTransferCompleted = false;
 
 
     // Private Shadow Functions
@@ -192,9 +197,12 @@
 
     /// <summary>
     /// This overload takes no arguments and raises OnEndTransfer. The event args carry no data, so
-    /// handlers learn only that a transfer finished.
+    /// handlers read the final count from BytesTransferred on the component.
     /// </summary>
     void ipw61cc.an() {
+      // Set before the event, so a handler already sees the transfer as completed.
+      lastTransferCompleted = true;
+
       if (OnEndTransfer != null) {
         SmtpEndTransferEventArgs args = new SmtpEndTransferEventArgs();
 
@@ -269,7 +277,15 @@
       }
     }
 
+    /// <summary>
+    /// A new transfer discards the state of the previous one, with or without a handler attached.
+    /// </summary>
     void ipw61cc.ao() {
+      // The flag goes first, so a reader on another thread never sees a zero count marked as
+      // completed.
+      lastTransferCompleted = false;
+      Interlocked.Exchange(ref lastBytesTransferred, 0L);
+
       if (OnStartTransfer != null) {
         SmtpStartTransferEventArgs args = new SmtpStartTransferEventArgs();
 
@@ -288,6 +304,10 @@
     /// bytesTransferred is a long, so the running count of a large message cannot overflow an int.
     /// </summary>
     void ipw61cc.an(long bytesTransferred) {
+      // Recorded with or without a handler, and before the event, so a handler that reads
+      // BytesTransferred sees the same count as in its event args.
+      Interlocked.Exchange(ref lastBytesTransferred, bytesTransferred);
+
       if (OnTransfer != null) {
         SmtpTransferEventArgs args = new SmtpTransferEventArgs();
         args._BytesTransferred = bytesTransferred;
@@ -308,7 +328,7 @@
 /// </summary>
     [System.ComponentModel.DefaultValueAttribute(true)]
     public bool AllowExtensions {
-      // Every property getter below reads straight from the engine, so a value set earlier comes
+      // Every getter of a settable property below reads from the engine, so a value set earlier comes
       // back as the engine stores it, not necessarily exactly as it was written.
       get {
         bool val = obj.ex();
@@ -387,6 +407,24 @@
     }
 
     /// <summary>
+/// Number of bytes sent so far in the current or most recent message transfer.
+/// </summary>
+    /// <remarks>
+/// The count returns to 0 when a transfer starts and then follows the Transfer event, whether or not a handler is attached. It keeps its last value after the transfer ends or fails, until the next transfer starts.
+/// 
+/// This property can be read from another thread while a message is being sent.
+/// </remarks>
+    [System.ComponentModel.DefaultValueAttribute(0L)]
+    public long BytesTransferred {
+      // BytesTransferred is read-only and comes from the transfer callbacks, not from the engine.
+      // Interlocked keeps the 64-bit read whole on 32-bit platforms.
+      get {
+        long val = Interlocked.Read(ref lastBytesTransferred);
+        return val;
+      }
+    }
+
+    /// <summary>
 /// List of carbon-copied email addresses.
 /// </summary>
     [System.ComponentModel.DefaultValueAttribute("")]
@@ -934,6 +972,23 @@
     }
 
     /// <summary>
+/// Indicates whether the most recent message transfer ran to its end.
+/// </summary>
+    /// <remarks>
+/// The value is False before the first transfer and while a transfer is running, and stays False if the transfer breaks off. It becomes True when the transfer ends, whether or not an EndTransfer handler is attached.
+/// 
+/// True does not mean that the server accepted the message. A refusal is still reported by an exception from the method that sends it.
+/// </remarks>
+    [System.ComponentModel.DefaultValueAttribute(false)]
+    public bool TransferCompleted {
+      // TransferCompleted is read-only and comes from the transfer callbacks, not from the engine.
+      get {
+        bool val = lastTransferCompleted;
+        return val;
+      }
+    }
+
+    /// <summary>
 /// Authentication user name if AuthMechanism is not 'None'.
 /// </summary>
     [System.ComponentModel.DefaultValueAttribute("")]
